The collision-ignoring trait spells out the steps for moving from the old target to the new one twice, once for an immediate set and once for a set that waited on a chapter load. Keep those steps in one place so the two cases cannot drift apart, with behaviour unchanged.

Changing the target takes three ordered steps: SetIgnore on the spark held in _value with false, SetIgnore on the requested spark with true, then storing the request in _value. OnSet does this at its end, and the OnSelectedChapterChangeDone handler does the same once it has logged that the spark was found. The order matters, because _value must still hold the previous target when the first call reads it. With two copies, someone who adjusts the sequence in one path can easily miss the other, and the trait would then behave differently depending on whether a chapter happened to be loading.

I move the sequence into a private method, SwitchTarget, which takes the requested SparkPtr, and both paths call it. The other option is for the handler to call OnSet again, but that would send an already resolved request back through the checks OnSet makes first, which is more than the handler does today. Folding the steps into SetIgnore does not fit either, since it handles one target and one flag at a time. The comment about applying and storing the found target moves into the new method's summary, where it covers both callers.

Take _value pointing at spark A and a request for spark B. At present either path calls SetIgnore for A with false, then for B with true, and leaves _value at B. Through SwitchTarget the calls, their arguments and the final value are identical. If A is requested again, A still gets false and then true. The handler still reads _value when it runs, not when it was subscribed, and it still unsubscribes after the switch.

JointPivot and JointSlide construct the trait with a label and an empty SparkPtr, and nothing they use changes. A test should pin down that an immediate set and a deferred one both release A, ignore B and end up holding B.

@@ -83,10 +83,7 @@
                         }
 
                         Debug.Log($"Spark {newValueSpark.NameInstance} found");
-                        // The found target is applied and stored into _value.
-                        SetIgnore((Spark)_value, false);
-                        SetIgnore((Spark)value, true);
-                        _value = value;
+                        SwitchTarget(value);
                         Singleton<AssetCache>.Instance.OnSelectedChapterChangeDone -=
                             OnSelectedChapterChangeDone;
                     }
@@ -95,6 +92,16 @@
                 return;
             }
 
+            SwitchTarget(value);
+        }
+
+        /// <summary>
+        /// Ends ignoring against the target held in _value, starts it against the new one and
+        /// stores the new one into _value. The store comes last, because the first step still needs
+        /// the previous target.
+        /// </summary>
+        private void SwitchTarget(SparkPtr value)
+        {
             SetIgnore((Spark)_value, false);
             SetIgnore((Spark)value, true);
 
